A row's iFlags value can only be read or written as one whole number. Code that cares about a single flag has to fetch the number, do the bit arithmetic itself and write everything back, and code working by field name has to do this through text. One slip silently wipes the neighbouring flags.

Please let callers test, set and clear individual flags, both directly in code and by field name in the form "iFlags:4", read as "1" or "0" and written as a number. Other flags must stay untouched, a write that changes nothing must not mark the row modified, and existing field names must behave as before.

Today iFlags is a plain integer property, and the indexer offers it under "IFLAGS" as decimal text. Nothing here knows that the number is made of separate bits, although the name says so. A caller who wants to clear one flag has to read the number, mask it and assign the result. Through the indexer the same job also needs a parse and a format on the caller's side. Writing "4" to "iFlags" when the intent is to switch on flag 4 replaces the whole value, so a row holding 1 ends up with 4 instead of 5.

The name-based route matters as much as the typed one. ExoClassGenerator returns a new ExoTagebuchFirmenUserIDs for the table name TAGEBUCHFIRMENUSERIDS, so code that obtains rows that way probably holds them as a general row object and works through field names. Methods alone would leave that code doing its own arithmetic on text. I therefore want two methods, bHasFlags and vSetFlags, and an indexer form that rests on them, so the bit logic exists once.

I do not want named constants or an enum for the individual flags. Nothing in these lines says what any bit means, and inventing meanings would be worse than leaving the mask to the caller. Changing the type of iFlags is out as well, since callers are entitled to an int there and to decimal text under "IFLAGS". A mask keeps the feature neutral and also covers combinations of bits.

For writing, vSetFlags computes the new number and assigns it through the iFlags property rather than to the field. That setter already compares old and new values before it sets m_bModified, so switching on a flag that is already on does not mark the row, and I need no second copy of the rule. For reading, bHasFlags demands that all bits of the mask are set. A mask of 0 would pass that comparison trivially, so I make it answer false; vSetFlags with 0 leaves the number as it is.

Take a row with iFlags at 5. At present the name "iFlags:4" matches none of the three field names and goes on to the base indexer as "IFLAGS:4", which knows nothing of this class's flags as far as I can infer. With the new lines reading it gives "1", because 5 & 4 is 4. Reading "iFlags:2" gives "0", and so does "iFlags:6", because 5 & 6 is 4 and not 6. Writing "0" to "iFlags:4" leaves iFlags at 1 and marks the row modified, while writing "1" to it leaves 5 and does not set the mark.

The text conventions should match the neighbours. The integer fields go through Convert.ToInt32 on writing, so the flag value does too: null counts as 0 and clears the flag, any non-zero number sets it, and text such as "x" throws before anything is assigned. "1" and "0" on reading can be written straight back with the same effect for a single flag, which "True" and "False" could not under that conversion.

I keep the name form narrow. Only "IFLAGS:" followed by plain decimal digits with a value above 0 is taken; the parse allows no sign or blanks and uses the invariant culture. "iFlags:", "iFlags:x", "iFlags:0" and a number too large for an int still travel to the base indexer as they do now. This means the sign bit cannot be reached by name, only through the methods with a negative mask, which I accept. The exact match on "IFLAGS" stays ahead of the new check. The header comment describes what the indexer exposes, so it has to mention the new form.

A test should pin the values above for a start of 5, including the modified mark for a real change and for a repeated one. It should also check that "iFlags" still reads and writes the whole number, that the combined mask 6 needs both bits, and that a null write clears. Whether the base indexer uses any name starting with "IFLAGS:" still has to be checked, though I think it very unlikely.

@@ -2,10 +2,11 @@
  * Represents one row of the TagebuchFirmenUserIDs table, pairing the integer iUserID with the
  * string strFirmaID and an integer iFlags. Setters turn null strings into "" and set m_bModified
  * when a value changes. vSetData copies the three fields after ExoBase copies its own. The indexer
- * exposes the fields by upper-cased name, converts integers to and from text, and passes other
- * names to ExoBase.
+ * exposes the fields by upper-cased name, converts integers to and from text, exposes single flags
+ * of iFlags under names such as "iFlags:4" as "1" or "0", and passes other names to ExoBase.
  */
 using System;
+using System.Globalization;
 
 
 namespace BrareVan.ExchangeObjects
@@ -70,6 +71,39 @@
             set { if (!m_iFlags.Equals(value)) { base.m_bModified = true; } m_iFlags = value; }
         }
 
+        // Start of an indexer name that addresses flags of iFlags, in upper case like the name it
+        // is compared with: "IFLAGS:4" is the flag with the value 4.
+        const String FLAG_PREFIX = "IFLAGS:";
+
+        /// <summary>
+        /// true if all bits of iMask are set in iFlags; false for an iMask of 0
+        /// </summary>
+        public bool bHasFlags(int iMask)
+        {
+            return iMask != 0 && (m_iFlags & iMask) == iMask;
+        }
+
+        /// <summary>
+        /// sets or clears the bits of iMask in iFlags and leaves all other bits alone
+        /// </summary>
+        public void vSetFlags(int iMask, bool bSet)
+        {
+            // The property sets m_bModified only if a bit really changes.
+            this.iFlags = bSet ? (m_iFlags | iMask) : (m_iFlags & ~iMask);
+        }
+
+        /// <summary>
+        /// reads the mask from an upper-cased name such as "IFLAGS:4"; false for any other name
+        /// </summary>
+        static bool bTryGetFlagMask(string fieldname, out int iMask)
+        {
+            iMask = 0;
+            if (!fieldname.StartsWith(FLAG_PREFIX, StringComparison.Ordinal)) return false;
+
+            String strMask = fieldname.Substring(FLAG_PREFIX.Length);
+            return int.TryParse(strMask, NumberStyles.None, CultureInfo.InvariantCulture, out iMask) && iMask > 0;
+        }
+
         public override string this[string fieldname]
         {
             get
@@ -80,6 +114,9 @@
                 if (fieldname.Equals("IUSERID")) return this.iUserID.ToString();
                 if (fieldname.Equals("STRFIRMAID")) return this.strFirmaID.ToString();
                 if (fieldname.Equals("IFLAGS")) return this.iFlags.ToString();
+
+                int iMask;
+                if (bTryGetFlagMask(fieldname, out iMask)) return this.bHasFlags(iMask) ? "1" : "0";
 
                 return (String)base[fieldname];
             }
@@ -93,6 +130,10 @@
                 if (fieldname.Equals("STRFIRMAID")) { this.strFirmaID = value; return; }
                 if (fieldname.Equals("IFLAGS")) { this.iFlags = Convert.ToInt32(value); return; }
 
+                // Any number other than 0 sets the flag; 0 and null clear it.
+                int iMask;
+                if (bTryGetFlagMask(fieldname, out iMask)) { this.vSetFlags(iMask, Convert.ToInt32(value) != 0); return; }
+
                 // Unmatched names reach the base indexer in upper case.
                 base[fieldname] = value; return;
 
